When the folder layers cannot be loaded as the export dialog opens, for example because of a dropped connection, the dialog never finishes initializing. Its commands stay disabled, nothing tells the view why, and the user has to close it and start over.

The dialog should let the view show that folder layers are loading or that loading failed, and let the user try again in place. A failed load should no longer escape from opening the dialog; export stays unavailable until a load succeeds. A folder-layer selection received before loading finishes should appear in the description rather than be forgotten.

Initialize awaits base.Initialize, then InitFolderLayers, then sets IsInitCompleted, and finally rebuilds the folder-layer description. There is no error handling around any of it. If InitFolderLayers throws, the two statements after it never run, and the exception leaves Initialize.

The consequence follows from what IsInitCompleted controls. The layer permission command asks for it directly, the folder-layer command asks for it together with CanSelectFolderLayer, and the header comment says that setting it enables the commands. It is set in one place only, at the end of a sequence that runs once. A single failure therefore leaves the dialog half dead for the rest of its life, and no property tells the view whether it is still waiting or has given up.

InitFolderLayers probably goes over the network, since it fetches the layers of the current project, so a failure there is an ordinary event and not a programming error. The user has picked documents and opened a dialog, and should not have to lose that because of one bad moment on a train.

The core of my solution is to move the load sequence out of Initialize into a method of its own, LoadFolderLayers, which can run more than once. Initialize calls it after the base call, and a new RetryFolderLayersCommand calls the same method. Sharing one path matters, because a retry has to do everything the first attempt does: load, mark initialization as complete, and build the description. A retry that only called InitFolderLayers again would leave the commands disabled even after it succeeded.

I considered a simpler route, which is to catch the exception and set IsInitCompleted anyway. That would unlock the dialog, but it would also treat "could not find out" as "there are no layers". The description would probably read as the none text, and the user could export without ever learning that layers exist. Because the layers shape what gets exported, I prefer to keep export locked after a failure, as it is today, and offer a way forward instead.

The view needs two facts, so I expose two read-only flags. IsLoadingFolderLayers is true from the start of an attempt to its end, and FolderLayersLoadFailed is true after an attempt that threw. One flag is not enough: IsInitCompleted being false covers both waiting and failure, and those call for a spinner in one case and a retry button in the other. I keep the setters private so that only the load itself decides the values.

The order of the assignments deserves some care. An attempt sets the loading flag first and then clears the old failure, so the retry command is already unavailable when the failure disappears. On an exception, the catch block sets the failure while loading is still true, and the finally block then drops the loading flag. Both setters re-evaluate the retry command, so it becomes available exactly when the failed attempt is over. Its condition requires a failure and no running load, which also means that it is never offered during the first load or after a success.

The catch covers only the InitFolderLayers call. I leave base.Initialize outside it, because a failure there is not about folder layers and a retry would not repair it. I also leave the description update outside, since a problem with building a text should not be reported as a failed load. Catching Exception in general is reasonable at this point: whichever step breaks, the dialog is in the same state and the same remedy applies. The message is logged as a warning, so the cause is not swallowed.

There is a second gap in the same sequence. The present comment admits that selection updates arriving before initialization are dropped, and the rebuild then passes an empty array. With a retry, the time before initialization completes can be much longer, so more can be lost in it. I store the latest ids in _selectedFolderLayerIds as the first step of UpdateFolderLayersDescription, before the IsInitCompleted check, and the rebuild passes that field instead of an empty array.

One detail comes with that. Today an early update returns before its ids are looked at, so a null array from the service would do no harm at that point. Remembering it as it is would move the problem to the rebuild. I turn null into an empty array on entry, and the field starts as an empty array too, so a rebuild without any earlier update still behaves as it does with the empty list now.

Take a dialog whose first load throws and whose second would succeed. Under the present lines, IsInitCompleted stays false, the exception leaves Initialize, and nothing in the sequence runs again. Under the new lines, the first attempt ends with IsLoadingFolderLayers false, FolderLayersLoadFailed true and IsInitCompleted false, and the retry command can run. After the second attempt FolderLayersLoadFailed is false, IsInitCompleted is true, and the description is built.

Now take a dialog that loads without trouble, where the service already holds one selected id when Prepare subscribes. Today that id is dropped and the rebuild runs with zero ids, which the comment itself describes as giving an empty string when layers exist. With the new lines the rebuild receives the array with that one id, so the text should name the layer if it is among the available ones. It remains to be checked whether the service clears its selection when new layers are published; if it does, the cleared value arrives through the same subscription and the description follows it.

For callers the surface only grows. FavoritesViewModel and FolderViewModel open this dialog with an ExportDocumentConfigNavModel, and that stays valid as it is. The difference they might meet is that a failed layer load no longer faults Initialize; the failure is now reported through the flag. The views have to bind the two flags and the command before users benefit, which is work outside this class.

A test should use a folder layer service that throws on the first call and succeeds on the second. It should pin down that Initialize completes without an exception, that the failure flag is set, that CompleteCommand is still unavailable, and that executing the retry command clears the failure and makes CompleteCommand available. A second test should hold the load open and check that the loading flag is true and the retry command is unavailable in the meantime. A third should send a selection before the load ends and expect the description to reflect it afterwards.

@@ -5,6 +5,8 @@
  * the sub-modals opened by the select commands reach this view through that service. Initialize
  * loads the current project's folder layers, publishes them to the service, and then sets
  * IsInitCompleted, which enables the commands and allows the folder-layer description to be built.
+ * When that load fails, the dialog stays open with FolderLayersLoadFailed set, and
+ * RetryFolderLayersCommand runs the same steps again.
  * Completing or cancelling closes the dialog and then tells the service whether the selection
  * should run.
  */
@@ -40,6 +42,13 @@
         /// updates until folder layers have been loaded.
         /// </summary>
         private bool _isInitCompleted;
+        private bool _isLoadingFolderLayers;
+        private bool _folderLayersLoadFailed;
+        /// <summary>
+        /// Latest folder-layer selection received from the service. It is kept even while the
+        /// layers are still loading, so that the description can be built from it afterwards.
+        /// </summary>
+        private Guid[] _selectedFolderLayerIds = Array.Empty<Guid>();
         private Guid[] _folderIds;
         private Guid[] _documentIds;
 
@@ -166,6 +175,45 @@
 
         public ICommand SelectFolderLayerCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the folder layers again. It is enabled only after a load has failed.
+        /// </summary>
+        public ICommand RetryFolderLayersCommand { get; private set; }
+
+        /// <summary>
+        /// True while the folder layers are being loaded, both when the dialog opens and on every
+        /// retry.
+        /// </summary>
+        public bool IsLoadingFolderLayers
+        {
+            get => _isLoadingFolderLayers;
+            private set
+            {
+                // The retry command must not start a second load next to a running one, so it is
+                // re-evaluated whenever a load starts or ends.
+                if (SetProperty(ref _isLoadingFolderLayers, value))
+                {
+                    RetryFolderLayersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a load that failed, until the next one starts. IsInitCompleted stays false
+        /// in the meantime, so nothing can be exported with unknown folder layers.
+        /// </summary>
+        public bool FolderLayersLoadFailed
+        {
+            get => _folderLayersLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _folderLayersLoadFailed, value))
+                {
+                    RetryFolderLayersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool IsInitCompleted
         {
             get => _isInitCompleted;
@@ -192,8 +240,8 @@
             IsShare = parameter.IsShare;
             
             // Each subscription pushes service values into the properties above. Folder-layer ids
-            // go through UpdateFolderLayersDescription, which ignores them until initialization
-            // completes.
+            // go through UpdateFolderLayersDescription, which remembers them but builds no text
+            // until initialization completes.
             SubscribeWithPersistence(
                 _exportDocumentConfigService.GetAndObserveArchiveType(),
                 type => ArchiveType = type
@@ -221,15 +269,8 @@
         {
             await base.Initialize();
 
-            // This must finish before IsInitCompleted is set, because the description and the
-            // folder-layer command read CanSelectFolderLayer and the layers published here.
-            await InitFolderLayers();
-
-            IsInitCompleted = true;
-            // Updates that arrived before initialization were dropped, so the description is
-            // rebuilt here. With an empty id list it becomes the none text when no layers exist,
-            // and an empty string otherwise.
-            await UpdateFolderLayersDescription(Array.Empty<Guid>());
+            // A failed load is reported through FolderLayersLoadFailed and does not throw here.
+            await LoadFolderLayers();
         }
 
         protected override void InitCommands()
@@ -244,9 +285,45 @@
             SelectArchiveTypeCommand = CommandFactory.CreateCommand(() => ShowModalViewModel<ExportArchiveTypeConfigViewModel>(false, null, new { includeOnlyPdfs = IncludeOnlyPdfs }), () => IncludeAllRevisions == false);
             SelectLayerPermissionCommand = CommandFactory.CreateCommand(() => ShowModalViewModel<ExportLayerPermissionConfigViewModel>(), () => IsInitCompleted);
             SelectFolderLayerCommand = CommandFactory.CreateCommand(() => ShowModalViewModel<ExportFolderLayerConfigViewModel>(), () => IsInitCompleted && CanSelectFolderLayer);
+            RetryFolderLayersCommand = CommandFactory.CreateAsyncCommand(LoadFolderLayers, () => FolderLayersLoadFailed && !IsLoadingFolderLayers);
         }
 
         // Private
+
+        /// <summary>
+        /// Loads the folder layers and completes the initialization. It runs when the dialog opens
+        /// and again for each retry, so both take exactly the same steps.
+        /// </summary>
+        private async Task LoadFolderLayers()
+        {
+            IsLoadingFolderLayers = true;
+            FolderLayersLoadFailed = false;
+
+            try
+            {
+                // This must finish before IsInitCompleted is set, because the description and the
+                // folder-layer command read CanSelectFolderLayer and the layers published here.
+                await InitFolderLayers();
+            }
+            catch (Exception ex)
+            {
+                // IsInitCompleted is left false: treating the failure as "no layers" would allow
+                // an export without telling the user that layers may exist.
+                Logger.Warn($"Unable to load folder layers for export: {ex.Message}");
+                FolderLayersLoadFailed = true;
+                return;
+            }
+            finally
+            {
+                IsLoadingFolderLayers = false;
+            }
+
+            IsInitCompleted = true;
+            // Selections that arrived before this point were only remembered, so the description
+            // is built from the latest one here. With no selected ids it becomes the none text
+            // when no layers exist, and an empty string otherwise.
+            await UpdateFolderLayersDescription(_selectedFolderLayerIds);
+        }
 
         private async Task InitFolderLayers()
         {
@@ -275,6 +352,11 @@
 
         private async Task UpdateFolderLayersDescription(Guid[] ids)
         {
+            // Remembered before the check below, so a selection that arrives during loading is
+            // still there when LoadFolderLayers builds the description.
+            ids ??= Array.Empty<Guid>();
+            _selectedFolderLayerIds = ids;
+
             if (!IsInitCompleted)
             {
                 return;
